Generated initialization vectors have the wrong length as soon as the feedback size is not 128 bits. With a feedback size of 8, the 128-bit block cipher generates a one-byte IV, although it always works on 16-byte blocks. The encryptor factory then takes that short IV without complaint.

A generated IV should always be one full block long, whatever the feedback size. Creating an encryptor with an IV shorter than a block should fail with a clear cryptographic error, except in ECB mode. Null and longer IVs, and everything about decryption, should behave as they do today.

GenerateIV takes its length from FeedbackSizeValue divided by eight. That gives the right answer only because the constructor sets both BlockSizeValue and FeedbackSizeValue to 128. The two settings mean different things: the block size is a fixed property of the cipher, while the feedback size says how much ciphertext a feedback mode consumes per step. The IV fills a whole block in either case, so its length belongs to the block size.

The default hides the mistake. With FeedbackSizeValue at 128 the method asks for 16 bytes, which is correct. If a caller lowers the feedback size to 8, the same expression asks for 1 byte, and at 64 it asks for 8. The base class is probably built on the framework's SymmetricAlgorithm, whose FeedbackSize setter accepts any positive multiple of eight up to the block size, so these are ordinary values and not abuse of the class.

Nothing downstream in these classes adapts to the smaller value. The factories hand over the key, the IV, the mode and the padding, but not the feedback size, and both transform constructors pass a literal 16 twice to their base class. A one-byte IV therefore meets a transform that is set up for 16-byte blocks. What the base class then does with it still has to be checked; whether it fails on an index or fills the gap in some way, the caller is not told that the IV has the wrong size.

The core correction is to make GenerateIV use the block length. I could write BlockSizeValue / 8 there, and with the only legal block size being 128 it would give the same result. I prefer a named constant, because the number 16 already stands in both transform constructors and 128 stands in the algorithm constructor. They are one fact about this cipher, and the bug comes precisely from taking that fact from a setting that merely happens to agree with it. With BlockSizeBits and BlockSizeBytes, the algorithm and its transforms state the size in one place.

Both transforms receive the same values as before, since BlockSizeBytes is 128 / 8, which is 16. The constants are compile-time values, so reading them from the transform classes does not touch the static constructor of BlockCipherAlgorithm and leaves initialization order alone. The legal block size and the initial feedback size also keep their value of 128. I do not pin the feedback size or refuse small values, because a caller who sets one today gets a working object and should continue to.

Correcting the generator alone leaves one gap. A caller may still hold a short IV that came from an earlier run or from its own sizing by feedback size, and CreateEncryptor takes it silently. That silence is what lets a length mistake travel far from its origin, so I also want the encryptor factory to compare the IV with the block length and throw a CryptographicException that gives both numbers. The check sits in the factory because the transform's constructor runs its base constructor first, and a check in its body would come too late.

The check has to be narrow. ECB uses no IV, so whatever is passed along in that mode stays accepted, including an empty array. A null IV also goes through to the transform as it does now, because I do not want to decide here what a missing IV means. An IV longer than 16 bytes is passed on unchanged too: some callers probably hand over a whole derived buffer and rely on the leading bytes, and refusing that would be a new restriction unrelated to this problem.

I leave CreateDecryptor without such a check on purpose. If the base class does tolerate a short IV, data may already exist that was encrypted with one, and the only way to read it back is to supply the same short IV. Refusing it would lock that data away for no gain. The asymmetry looks odd at first sight, so it deserves a comment in the decryptor factory, or someone will tidy it up later.

Take a CBC instance whose feedback size is 8. Today GenerateIV computes 8 / 8 and requests 1 byte, and CreateEncryptor goes straight on to build a CipherEncryptor with that array. Afterwards GenerateIV requests 16 bytes, and the encryptor is built with a full block. If the caller passes its own one-byte array instead, the factory throws with the text "The IV has 1 byte(s), but at least 16 are needed."

Now take the default instance, with a feedback size of 128. The present expression gives 128 / 8, which is 16, and the constant gives 16 as well, so the request is identical. A 16-byte IV passes the comparison, because only lengths below 16 are refused, and the CipherEncryptor is constructed with exactly the same arguments. Callers who never touch the feedback size and never pass a short IV notice nothing.

Tests should pin the generated length for feedback sizes of 8, 64 and 128, expecting 16 bytes each time. For the encryptor factory I want the boundary covered in CBC: 15 bytes throws, 16 bytes does not, and a longer array is not refused by the length check. ECB with an empty array should not hit the new error either. For decryption, the useful test is that the factory itself raises no length error of its own for a short IV, whatever the base class goes on to do.

The comments need attention as well. The one in GenerateIV says the length comes from FeedbackSizeValue, which becomes false, so it has to describe the block size instead. The summary at the top of the source should mention the rule for generated IVs and the refusal on encryption, since that is where the factories are introduced. GenerateKey has no such problem: it sizes the key from KeySizeValue, which is the setting that really governs it, so I leave it alone.

@@ -4,7 +4,9 @@
  * one 8-byte block. The factories pass in the current mode and padding, and each transform fills a
  * 40-word round-key array and a 1024-word table through KeySetup before any block is processed.
  * Every class's static constructor calls EnsureInitialized before the type is first used. The
- * generic helpers each forward one call to a framework member.
+ * generic helpers each forward one call to a framework member. A generated IV is always one cipher
+ * block long, whatever the feedback size, and the encryptor factory refuses a shorter IV unless the
+ * mode is ECB.
  */
 using System;
 using System.Drawing;
@@ -18,14 +20,20 @@
 {
 	internal class BlockCipherAlgorithm : SymmetricBase2
 	{
+		// The block size is a fixed property of the cipher. The transforms and the IV length are
+		// both based on it.
+		internal const int BlockSizeBits = 128;
+		internal const int BlockSizeBytes = BlockSizeBits / 8;
 		public BlockCipherAlgorithm()
 		{
 			// Keys may be 128 to 256 bits in 8-bit steps, so 128, 136 and so on up to 256; blocks
 			// are fixed at 128 bits.
 			base.LegalKeySizesValue = new KeySizes[] { new KeySizes(128, 256, 8) };
-			base.LegalBlockSizesValue = new KeySizes[] { new KeySizes(128, 128, 0) };
-			this.BlockSizeValue = 128;
-			this.FeedbackSizeValue = 128;
+			base.LegalBlockSizesValue = new KeySizes[] { new KeySizes(BlockSizeBits, BlockSizeBits, 0) };
+			this.BlockSizeValue = BlockSizeBits;
+			// The feedback size only starts out equal to the block size; a caller may lower it, so
+			// no other length may be derived from it.
+			this.FeedbackSizeValue = BlockSizeBits;
 			// The defaults are a 256-bit key and CBC with no padding; the factories read the
 			// current Mode and Padding values.
 			this.KeySizeValue = 256;
@@ -36,11 +44,16 @@
 		{
 			// Mode and padding are copied when the transform is built, so changing them later does
 			// not affect transforms that already exist.
+			// Unlike CreateEncryptor, this does not check the IV length: data that was encrypted
+			// with a short IV can only be read back with that same IV.
 			ICryptoTransform decryptor = new CipherDecryptor(rgbKey, rgbIV, this.ModeValue, this.PaddingValue);
 			return decryptor;
 		}
 		public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
 		{
+			// The check comes before the transform is built, because the transform hands the IV to
+			// its base constructor first.
+			CheckEncryptionIV(rgbIV, this.ModeValue);
 			ICryptoTransform encryptor = new CipherEncryptor(rgbKey, rgbIV, this.ModeValue, this.PaddingValue);
 			return encryptor;
 		}
@@ -55,8 +68,27 @@
 		}
 		public override void GenerateIV()
 		{
-			// The IV length comes from FeedbackSizeValue, so 128 bits gives 16 bytes.
-			this.Ⴃ(BigNumberOps.Ⴈ(FeedbackSizeValue / 8));
+			// The IV fills one cipher block, so it is 16 bytes long even when FeedbackSizeValue is
+			// smaller than the block size.
+			this.Ⴃ(BigNumberOps.Ⴈ(BlockSizeBytes));
+		}
+		/// <summary>
+		/// Throws a CryptographicException when an IV meant for encryption is shorter than one
+		/// cipher block.
+		/// </summary>
+		private static void CheckEncryptionIV(byte[] iv, CipherMode mode)
+		{
+			// ECB uses no IV, and a null IV is passed on for the transform to deal with.
+			if (mode == CipherMode.ECB || iv == null)
+			{
+				return;
+			}
+			// Only a short IV is refused; a longer one is passed on unchanged, since a caller may
+			// hand over a larger buffer.
+			if (iv.Length < BlockSizeBytes)
+			{
+				throw new CryptographicException(string.Format("The IV has {0} byte(s), but at least {1} are needed.", iv.Length, BlockSizeBytes));
+			}
 		}
 		public override void SetKey(byte[] key)
 		{
@@ -83,7 +115,7 @@
 	internal sealed class CipherEncryptor : BlockTransformBase
 	{
 		private uint[] roundKeys;
-		internal CipherEncryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding) : base(iv, 16, 16, mode, padding)
+		internal CipherEncryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding) : base(iv, BlockCipherAlgorithm.BlockSizeBytes, BlockCipherAlgorithm.BlockSizeBytes, mode, padding)
 		{
 			// Both arrays are allocated before KeySetup fills them from the key, so they must
 			// already have these sizes.
@@ -118,7 +150,7 @@
 	internal sealed class CipherDecryptor : BlockDecryptorBase
 	{
 		private uint[] roundKeys;
-		internal CipherDecryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding) : base(iv, 16, 16, mode, padding)
+		internal CipherDecryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding) : base(iv, BlockCipherAlgorithm.BlockSizeBytes, BlockCipherAlgorithm.BlockSizeBytes, mode, padding)
 		{
 			this.roundKeys = new uint[40];
 			this.ce = new uint[1024];
